When a slot has a schema type whose stored format is below 1 and the row gives no index either, the built message leaves out the layer's code, even with a suffix present. A slot with no schema type in the same position does include that code. Both kinds of slot should give the same message, so that the layer's code is not lost merely because a schema type is attached.

BuildMessage picks its number by priority, and its summary treats a stored format below 1 as a reason to use the row's last index. So such a format already means that the schema type has no number of its own. The gap is one step further down. The layer's code supplies the number only in the last branch of the outer chain, and a slot with a schema type never gets there. If the row has nothing to offer, text stays null and the message carries the suffix without a number.

Take a slot whose schema type has stored format 0, with no row, suffix "b" and layer code 7. The present lines never ask for the 7, so text is null when the suffix handling starts. Without the schema type, the same inputs make text the pooled prefix followed by "7", and the suffix goes after it. With the new lines both slots reach the same lookup and give the prefix, "7", then "b". If the layer code is 15 instead, text stays null in both cases, as the last branch already rules out 15.

I want one rule for the layer step, so I move it into a private method, GetLayerText, and call it from both places. It keeps the existing conditions: it returns null without a suffix, and also when the code is negative or 15. The suffix test moves inside the method, which turns the last else-if into a plain else without altering its result. Copying the lookup into the schema type branch would be shorter to write, but the two copies could then drift apart, which is the kind of difference I am removing. Running the layer step after the whole chain whenever text is null would give the same result, because stored format 15 leaves text null only when the layer's code is unset or is itself 15, and the layer step returns null for both. That branch has to keep its own comparison.

The effect on callers is narrow. The HTML sheet renderer calls BuildMessage with its row and layer, so its output gains the layer number for slots that have a suffix, a format below 1 and no usable row. Slots without a suffix still get null from the layer step, so nothing new appears for them. The new path does read layer where this case did not before, but the format 15 branch and the last branch already read it without a check, so I add none. The summary has to change too, since it ties a format below 1 to the row's index alone.

A test should pin down the format 0 case with suffix "b" and layer code 7, and compare it with the result for no schema type. It should also cover layer codes -1 and 15, a missing suffix, and a row that does have an index, which must still win over the layer. A last case with stored format 15 and layer code 15 should confirm that text is still left null there.

@@ -42,9 +42,29 @@
     }
 
     /// <summary>
+    /// Last step of the number lookup in BuildMessage: the pooled prefix and the layer's code at
+    /// this slot. Null when there is no suffix, or when the code is negative or 15.
+    /// </summary>
+    private string GetLayerText(LayerState layer)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return null;
+        }
+
+        int code = layer.GetCodeAt(slotIndex);
+        if (code > -1 && code != 15)
+        {
+            return StringPool.Lookup(-187954586) + code;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Picks a number in priority order. First a nonzero facet code. Else the schema type's stored
-    /// format: below 1 it uses the row's last index, and 15 yields a separate pooled text only if
-    /// the layer's code at this slot is set and differs. Else the row's last index. Else, when a
+    /// format, where 15 yields a separate pooled text only if the layer's code at this slot is set
+    /// and differs. With no schema type, or a format below 1, the row's last index. Else, when a
     /// suffix exists, the layer's code unless it is -1 or 15. The suffix goes last, so stored
     /// format 3 and suffix "b" give the prefix, "3", then "b".
     /// </summary>
@@ -65,6 +85,10 @@
                     num = row.GetLastIndex();
                     text = StringPool.Lookup(-187954586) + num;
                 }
+                else
+                {
+                    text = GetLayerText(layer);
+                }
             }
             else if (num == 15)
             {
@@ -84,13 +108,9 @@
             int num3 = row.GetLastIndex();
             text = StringPool.Lookup(-187954586) + num3;
         }
-        else if (!string.IsNullOrEmpty(suffix))
+        else
         {
-            int num4 = layer.GetCodeAt(slotIndex);
-            if (num4 > -1 && num4 != 15)
-            {
-                text = StringPool.Lookup(-187954586) + num4;
-            }
+            text = GetLayerText(layer);
         }
 
         if (string.IsNullOrEmpty(suffix))
